The delivery route popup only ever draws the trip from the origin address to the destination address. Whoever plans the fleet also needs to see how the vehicle gets back, and the way back is often a different road because of one-way streets and turns. Today that means opening a map elsewhere and typing both addresses again.

Let the user switch between the delivery route and the return route inside the popup, and show which one is on screen. It should open on the delivery route as now. A slightly shorter map is acceptable. Accepting and cancelling must report what they report today.

The popup holds two addresses, `_direccionOrigen` and `_direccionDestino`, and turns them into text in `ObtenerDireccionesEntregar`. The first always becomes `origen` and the second always becomes `destino`, and both go into the query string of `Tablero/mapas.html`. Nothing in that method lets the roles change, so the only route the popup can draw is the outbound one. The data for the way back is already in memory; what is missing is a way to ask for it.

The need is real because a driving route is not symmetric. One-way streets, divided avenues and forbidden turns can make the return longer than the delivery, and a planner deciding how to use a vehicle cares about both legs. The map page already takes a start and an end as separate values, so asking it for the return only means handing it the same two addresses the other way round. No new parameter is needed and the page itself stays as it is.

The first question is where the choice lives. I could let the code that opens the popup decide the direction, but then the user would have to close the popup and open it again to compare the two legs. The comparison is the useful part, so the switch belongs inside the popup, next to the map. It also means the constructor keeps its shape and whoever opens the popup has nothing to adapt.

The second question is how to offer the switch on screen. At present `scroll.Content` receives the `HtmlHost` directly, so the content of the scroll area is already created in code. I can keep to that and put a `StackPanel` there instead, with a thin bar on top and the map below. The bar carries a button and a short label. The existing Aceptar and Cancelar buttons keep their own handlers and their own meaning, which I do not want to overload with a third action.

Placing the bar above the map rather than over it matters. An `HtmlHost` shows a real HTML page, which is probably laid over the Silverlight surface, so a control floating on top of the map could end up hidden behind it. Stacking the two avoids depending on that order. For the same reason I leave out a tooltip on the label, since it would tend to open downwards into the map.

The height has to be shared. The present lines give the map `scroll.Height - 20`, so a scroll area 400 high gets a map of 380. With a bar of fixed height 30, kept in `AltoBarraRuta`, the map becomes 350, and bar plus map add up to the same 380. The total content is therefore as tall as before, and the new bar does not by itself bring in vertical scrolling. The width still comes from the popup's `Width`.

The state is a single flag, `_mostrandoRegreso`, which starts as false. `ObtenerDireccionesEntregar` reads it to pick the departure and arrival addresses before formatting them. Suppose the formatter returns "Calle Norte 5" for the origin and "Calle Sur 9" for the destination. Today the address always carries `origen=Calle%20Norte%205&destino=Calle%20Sur%209`. With the flag false it carries exactly that, and after one press of the button it carries `origen=Calle%20Sur%209&destino=Calle%20Norte%205`. A second press gives the first form again.

I swap the address objects rather than the encoded strings. Swapping at the top keeps everything after it unaware of the direction: the encoding and the assembly of the address work on `origen` and `destino` as they always have, with the same key and the same `escargaEntrega=false`. Swapping later, inside the assembly, would mean repeating the choice in each branch that builds the address, which invites one of them to drift.

The key does not need to be requested again. It is stored in `_key` when the response arrives, and the button exists only after that, because the bar is created in the same branch of the response that stores the key. A press therefore always finds a key in place, and switching costs one page load of the map and no extra call to the server. When the key comes back empty the bar is never created, so there is no button offering a route that cannot be drawn.

Each switch builds a fresh `HtmlHost`, as the method does today, and takes the previous one out of the panel first. Assigning a new `SourceUri` to the host already on screen is tempting and shorter, but I would be relying on the control reloading after it is displayed, which nothing here exercises. Removal from the visual tree is something the control presumably already handles, since the popup has to take its map with it on closing. It is still worth checking in a browser that the old map disappears.

`Loaded` can fire more than once for the same element if it leaves the tree and returns. Each time, the key response creates a new bar and panel and places the panel in the scroll area, so the old content is dropped as a whole. The `_div` left from before is then not a child of the new panel, and `Remove` on a collection that lacks the element simply returns false. The flag survives, and because the label and button texts are set from the flag on every draw, they agree with the map in that case too.

The texts need care because a button that toggles can be read two ways. The button names what a press will show, "Ver ruta de regreso" or "Ver ruta de entrega", and the label names what is on screen now. I keep the addresses themselves out of the label: they can be long, they would be cut off in a bar of one line, and the map marks both ends anyway. Stating the direction in words is enough to avoid confusing two similar routes.

Closing stays independent of the direction. Aceptar still raises `CerroVentana` with true and Cancelar with false, whichever leg is on screen, because looking at the return is only a view and not a decision about the delivery. The comment in the `Loaded` handler does become wrong, since it says the drawing runs only from the key response, so it has to mention the button as well. The summary at the top of the source should also say that the direction can be switched.

A test should pin down four things. On opening, the map address has the origin under `origen` and the destination under `destino`. After one press they are exchanged while the key and the last parameter are untouched, and after two presses the address equals the first one. The panel holds exactly one `HtmlHost` after any number of presses. And with the return on screen, accepting still reports true and cancelling still reports false.

@@ -2,8 +2,10 @@
  * Shows, inside the popup, an HTML map page with the delivery route between an origin and a
  * destination address. On Loaded it asks the server for the company's map API key. If the key is
  * empty, it warns the user and closes, reporting false; otherwise it builds a Tablero/mapas.html
- * address carrying the encoded addresses and the key and hosts it in an HtmlHost. Aceptar and
- * Cancelar close the popup and raise CerroVentana with true or false as the sender.
+ * address carrying the encoded addresses and the key and hosts it in an HtmlHost. A bar above the
+ * map lets the user switch between the delivery route and the return route, which is the same
+ * pair of addresses in the opposite direction. Aceptar and Cancelar close the popup and raise
+ * CerroVentana with true or false as the sender, whichever route is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
         /// Stays empty until the key request returns a non-empty result.
         /// </summary>
         private String _key = "";
+        /// <summary>
+        /// Height taken from the map for the bar with the button that switches the route.
+        /// </summary>
+        private const Double AltoBarraRuta = 30;
+        /// <summary>
+        /// Holds the bar and, below it, the current map.
+        /// </summary>
+        private StackPanel _panelRuta;
+        private Button _btnSentido;
+        private TextBlock _lblSentido;
+        /// <summary>
+        /// False while the delivery route is shown, true while the return route is shown.
+        /// </summary>
+        private Boolean _mostrandoRegreso = false;
         #endregion
 
         #region Constructores
@@ -65,8 +81,8 @@
 
         void PopupRutaEntrega_Loaded(object sender, RoutedEventArgs e)
         {            
-            // The map is not built here; ObtenerDireccionesEntregar runs only from the key
-            // response.
+            // The map is not built here; ObtenerDireccionesEntregar runs from the key response,
+            // and later from the button that switches the route, which exists only after it.
             ObtenerKey();            
         }
 
@@ -76,6 +92,13 @@
             // closed.
             Close();
             CerroVentana(true, new EventArgs());
+        }
+
+        void btnSentido_Click(object sender, RoutedEventArgs e)
+        {
+            // The key is already stored, so only the map has to be built again.
+            _mostrandoRegreso = !_mostrandoRegreso;
+            ObtenerDireccionesEntregar();
         }
 
         void btnCancelar_Boton_Click(object sender, EventArgs e)
@@ -115,6 +138,7 @@
                         // The key is stored before the address is built because it goes into the
                         // map page's query string.
                         _key = a.Result;
+                        CrearPanelRuta();
                         ObtenerDireccionesEntregar();
                     }
                 }
@@ -124,10 +148,62 @@
 
 
 
+        /// <summary>
+        /// Crea el contenido del popup: una barra para cambiar el sentido de la ruta y, debajo, el espacio del mapa
+        /// </summary>
+        private void CrearPanelRuta()
+        {
+            _btnSentido = new Button
+            {
+                Margin = new Thickness(5, 3, 10, 3),
+                Padding = new Thickness(8, 0, 8, 0)
+            };
+            _btnSentido.Click += new RoutedEventHandler(btnSentido_Click);
+
+            _lblSentido = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            StackPanel barra = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Height = AltoBarraRuta
+            };
+            barra.Children.Add(_btnSentido);
+            barra.Children.Add(_lblSentido);
+
+            // The bar goes above the map and not over it, so the HTML page cannot cover it.
+            _panelRuta = new StackPanel();
+            _panelRuta.Children.Add(barra);
+            scroll.Content = _panelRuta;
+        }
+
+        /// <summary>
+        /// Indica en la barra la ruta que se muestra y la que se puede consultar con el botón
+        /// </summary>
+        private void ActualizarBarraRuta()
+        {
+            if (_mostrandoRegreso)
+            {
+                _lblSentido.Text = "Ruta de regreso: del destino al origen.";
+                _btnSentido.Content = "Ver ruta de entrega";
+            }
+            else
+            {
+                _lblSentido.Text = "Ruta de entrega: del origen al destino.";
+                _btnSentido.Content = "Ver ruta de regreso";
+            }
+        }
+
         private void ObtenerDireccionesEntregar()
         {
-            String origen = ServiciosVenta.ObtenerDireccionFormatoTexto(_direccionOrigen);
-            String destino = ServiciosVenta.ObtenerDireccionFormatoTexto(_direccionDestino);
+            // The return route is the same pair of addresses with their roles exchanged.
+            FacturasDireccionRutas salida = _mostrandoRegreso ? _direccionDestino : _direccionOrigen;
+            FacturasDireccionRutas llegada = _mostrandoRegreso ? _direccionOrigen : _direccionDestino;
+
+            String origen = ServiciosVenta.ObtenerDireccionFormatoTexto(salida);
+            String destino = ServiciosVenta.ObtenerDireccionFormatoTexto(llegada);
 
             // UrlEncode writes spaces as "+", and they are then replaced with "%20", so "two
             // words" becomes "two%20words".
@@ -147,13 +223,18 @@
             else
                 url = url + "Tablero/mapas.html?origen=" + origen + "&destino=" + destino + "&key=" + _key + "&escargaEntrega=false";
 
+            // The map of the other direction, if there is one, leaves the panel first.
+            if (_div != null)
+                _panelRuta.Children.Remove(_div);
+
             _div = new HtmlHost();
-            // The host is sized to the scroll area's height minus 20 and to the popup's width, and
-            // it replaces whatever the scroll area held.
-            _div.Height = scroll.Height - 20;
+            // The host is sized to the popup's width and to the scroll area's height minus 20 and
+            // minus the bar, so the bar and the map together fit where the map alone would.
+            _div.Height = scroll.Height - 20 - AltoBarraRuta;
             _div.Width = Width;
             _div.SourceUri = new Uri(url);
-            scroll.Content = _div;
+            _panelRuta.Children.Add(_div);
+            ActualizarBarraRuta();
 
         }
         #endregion
